A portal can store its own email template, but nothing here lets it give that template up and return to the shared default. Saving empty text does not help: the portal's row stays, and its emails go out with no template at all. Nor can a caller tell whether the text it gets back belongs to the portal or is the default. We want to be able to drop a portal's own template completely, learn whether there was one, and ask whether a portal has one. The default template must be safe from this, and existing lookups and saves must behave as they do now.

The model is one template row per portal plus a default row whose PortalId is null. Lookups go from the portal's row to the default and then to an empty string. A portal with no row therefore follows the default automatically, including any later change to it. Once a row has been saved for the portal, that row always wins. The class has a way into that state and no way out of it.

The nearest thing to a way out today is to save an empty string for the portal, and it gives the wrong result. The save finds the existing row and updates it, so the row is still there with empty text. The next lookup matches that row and never reaches the default. ApplyTemplateToEmail treats an empty string as "no template" and returns the body unchanged. The portal's emails would go out bare, when the intention was to go back to the shared layout.

Copying the default's text into the portal's row is no better. It looks right on the day it is done, but the portal is then pinned to a snapshot and misses every later change to the default. Only the absence of a row means "follow the default", so the operation has to delete the row. I could instead make an empty save mean deletion, but that would change what SaveEmailTemplate does for anyone who stores empty text on purpose to get bare emails. A separate RemoveEmailTemplate states the intent and leaves saving alone.

The second gap is that a caller cannot see which state a portal is in. GetEmailTemplateByPortal returns a plain string, and when the portal has no row that string is the default's text. Comparing it with GetDefaultEmailTemplate does not settle the matter, because a portal may have a row of its own that happens to hold the same text. A settings page that offers a return to the default needs a proper answer, so I want HasOwnEmailTemplate, which checks only whether a row exists for the portal.

Both new methods need the rows for one PortalId, and that fetch is already written out three times: in GetEmailTemplateByPortal, in GetDefaultEmailTemplate and in GetEmailTemplateEntityByPortal. Each builds a collection, a bucket and a DataAccessAdapter, and the only thing that differs is the predicate. Writing it a fourth and a fifth time would be hard to defend, so the fetch moves into one private method, FetchEmailTemplates, which all five use.

The tempting signature for that method takes a Guid? and works out the filter itself. I decide against it. The default lookup compares PortalId with DBNull.Value, while the portal lookups compare it with whatever Guid? they are given, which may be null. The library probably turns both into the same null test, but I would have to check that, and this work has no need to depend on it. Passing the finished predicate as an IPredicate means each existing method sends exactly the filter it sends now, and the shared method makes no decision about nulls.

It returns the whole collection and not just the first row, because the callers want different things. Reading and saving work from the first match, as they do now. The existence check needs only the count. Removal needs every match. The existing comment already allows for several rows matching one portal, and nothing in these methods rules that out. If removal took only the first row, a leftover duplicate would become the portal's template on the next read, and the portal would show an old layout when it should show the default.

The default row needs protecting. A null PortalId identifies the template that every portal without its own depends on, so removing it by accident would affect far more than one portal. I make the parameter of RemoveEmailTemplate a plain Guid, unlike the Guid? used by the read and save methods. A caller holding a nullable id then has to decide what null means before calling, and the compiler enforces that. HasOwnEmailTemplate takes a plain Guid for the same reason: asking whether "no portal" has its own template has no useful answer.

Take portal A with a row holding "<p>A</p>" and a default row holding "<p>D</p>". At present GetEmailTemplateByPortal for A gives "<p>A</p>", and saving an empty string changes that to an empty string, never to "<p>D</p>". With the new methods, HasOwnEmailTemplate for A gives true and RemoveEmailTemplate gives true. After that GetEmailTemplateByPortal gives "<p>D</p>" and HasOwnEmailTemplate gives false. A second RemoveEmailTemplate finds no rows and returns false without opening an adapter for deletion.

Now take portal B with two rows, "<p>B1</p>" and "<p>B2</p>". A read today gives whichever is fetched first, and it still will, since neither the filter nor the lack of a sort changes. RemoveEmailTemplate fetches both and passes both to DeleteEntityCollection, so the next read gives "<p>D</p>". If there were no default row either, the read would give an empty string and the body would be sent as it is, which is the last step of the existing chain.

For the result of a removal I return whether the delete count is above zero, so the answer reflects what the database did and not only what the fetch saw. Fetching before deleting leaves a small window in which someone else could save or remove the same portal's template. The save path has the same gap between its lookup and its write, and for a rarely used administrative setting I accept it here too. How DeleteEntityCollection reacts to a row that has already gone still has to be checked in the library version in use.

The basket, order and pricing code calls only ApplyTemplateToEmail, whose signature and steps stay as they are, so emails for portals that nobody resets come out the same. The comment at the top of the file does need correcting. It says each method fetches through its own adapter and takes the first matching row, which stops being true once the fetch is shared and removal takes all rows.

Tests should pin the round trip first: save for a portal, remove, and expect the default's text back. Beside that belong a removal with two rows for one portal, a removal for a portal with no row that returns false, and a check that the default row and another portal's row survive. HasOwnEmailTemplate deserves a case where the portal's text equals the default's, since comparing strings would get that one wrong. One more case should save empty text and confirm that it still yields an unwrapped body.

@@ -1,10 +1,12 @@
 /*
  * Reads and stores one HTML email template per portal, plus a default template whose PortalId is
- * null. Each method builds an LLBLGen predicate on PortalId, fetches through its own short-lived
- * DataAccessAdapter, and takes the first matching row. Lookups fall back in a chain: the portal's
- * template, then the default, then an empty string. ApplyTemplateToEmail treats that empty string
- * as "no template" and returns the body unchanged. SaveEmailTemplate looks the row up first, so an
- * existing template is updated rather than a second one being added.
+ * null. Every lookup builds an LLBLGen predicate on PortalId and passes it to FetchEmailTemplates,
+ * which uses a short-lived DataAccessAdapter. Reads and saves take the first matching row. Lookups
+ * fall back in a chain: the portal's template, then the default, then an empty string.
+ * ApplyTemplateToEmail treats that empty string as "no template" and returns the body unchanged.
+ * SaveEmailTemplate looks the row up first, so an existing template is updated rather than a second
+ * one being added. RemoveEmailTemplate deletes every row of one portal, which puts that portal back
+ * on the default.
  */
 using System;
 using Zalrivex.Skyline.EntityClasses;
@@ -22,17 +24,9 @@
         /// <returns>The email template for a specific portal</returns>
         public static string GetEmailTemplateByPortal(Guid? portalId)
         {
-            EntityCollection<EmailTemplateEntity> emailTemplateEntityCollection = new EntityCollection<EmailTemplateEntity>(new EmailTemplateEntityFactory());
-            SD.LLBLGen.Pro.ORMSupportClasses.IRelationPredicateBucket bucket = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
             // Filters on PortalId equal to the given id. If several rows match, the first in fetch
             // order is used below.
-            bucket.PredicateExpression.Add(EmailTemplateFields.PortalId == portalId);
-
-            //Fetch collection
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(emailTemplateEntityCollection, bucket);
-            }
+            EntityCollection<EmailTemplateEntity> emailTemplateEntityCollection = FetchEmailTemplates(EmailTemplateFields.PortalId == portalId);
 
             //Apply
             if (emailTemplateEntityCollection.Count > 0)
@@ -45,17 +39,9 @@
 
         public static string GetDefaultEmailTemplate()
         {
-            EntityCollection<EmailTemplateEntity> emailTemplateEntityCollection = new EntityCollection<EmailTemplateEntity>(new EmailTemplateEntityFactory());
-            SD.LLBLGen.Pro.ORMSupportClasses.IRelationPredicateBucket bucket = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
             // DBNull.Value matches the row stored with no portal, which serves every portal that
             // lacks its own template.
-            bucket.PredicateExpression.Add(EmailTemplateFields.PortalId == DBNull.Value);
-
-            //Fetch collection
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(emailTemplateEntityCollection, bucket);
-            }
+            EntityCollection<EmailTemplateEntity> emailTemplateEntityCollection = FetchEmailTemplates(EmailTemplateFields.PortalId == DBNull.Value);
 
             //Apply
             if (emailTemplateEntityCollection.Count > 0)
@@ -67,6 +53,14 @@
             return String.Empty;
         }
 
+
+        /// <returns>True if the portal has a template of its own, false if it has none</returns>
+        public static bool HasOwnEmailTemplate(Guid portalId)
+        {
+            // GetEmailTemplateByPortal returns the default's text when the portal has no row, so
+            // its result cannot answer this.
+            return FetchEmailTemplates(EmailTemplateFields.PortalId == portalId).Count > 0;
+        }
 
         public static void SaveEmailTemplate(string emailTemplateHtml, Guid? portalId)
         {
@@ -92,17 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the portal's own email template, so that the portal uses the default one again
+        /// </summary>
+        /// <returns>True if a template was deleted, false if the portal had none</returns>
+        public static bool RemoveEmailTemplate(Guid portalId)
+        {
+            // portalId is not nullable here, because null stands for the default template, which
+            // other portals rely on.
+            EntityCollection<EmailTemplateEntity> emailTemplateEntityCollection = FetchEmailTemplates(EmailTemplateFields.PortalId == portalId);
+
+            if (emailTemplateEntityCollection.Count == 0)
+            {
+                return false;
+            }
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                // All matching rows go, not only the first. A leftover duplicate would otherwise
+                // become the portal's template.
+                return adapter.DeleteEntityCollection(emailTemplateEntityCollection) > 0;
+            }
+        }
+
         private static EmailTemplateEntity GetEmailTemplateEntityByPortal(Guid? portalId)
         {
-            EntityCollection<EmailTemplateEntity> emailTemplateEntityCollection = new EntityCollection<EmailTemplateEntity>(new EmailTemplateEntityFactory());
-            SD.LLBLGen.Pro.ORMSupportClasses.IRelationPredicateBucket bucket = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
-            bucket.PredicateExpression.Add(EmailTemplateFields.PortalId == portalId);
-
-            //Fetch collection
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(emailTemplateEntityCollection, bucket);
-            }
+            EntityCollection<EmailTemplateEntity> emailTemplateEntityCollection = FetchEmailTemplates(EmailTemplateFields.PortalId == portalId);
 
             //Apply
             if (emailTemplateEntityCollection.Count > 0)
@@ -112,6 +121,22 @@
             // A fresh entity has IsNew true, which is how SaveEmailTemplate knows nothing was
             // found.
             return new EmailTemplateEntity();
+        }
+
+        private static EntityCollection<EmailTemplateEntity> FetchEmailTemplates(SD.LLBLGen.Pro.ORMSupportClasses.IPredicate filter)
+        {
+            // The caller supplies the whole predicate, because the default row is matched with
+            // DBNull.Value and a portal's row with its id.
+            EntityCollection<EmailTemplateEntity> emailTemplateEntityCollection = new EntityCollection<EmailTemplateEntity>(new EmailTemplateEntityFactory());
+            SD.LLBLGen.Pro.ORMSupportClasses.IRelationPredicateBucket bucket = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
+            bucket.PredicateExpression.Add(filter);
+
+            //Fetch collection
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.FetchEntityCollection(emailTemplateEntityCollection, bucket);
+            }
+            return emailTemplateEntityCollection;
         }
 
         public static string ApplyTemplateToEmail(Guid? portalId, string bodyText)
